A screen that pages through the delivery-box player history has to work out by itself whether there is an earlier or later page. The message offers only the maximum page and a requested page that anyone can change after sending. Let the message report which page its results belong to, whether a previous or next page exists, and which page number to request for each. A page beyond the end should lead back to the last existing page. Before any complete response, or after a partly read one, it should report no neighbours. Requests and existing results stay as they are.

The message already holds most of what a pager needs. Page goes out with the request, and MaxPage comes back next to TotalCnt, ConditionCnt and the player rows. Nothing puts the two together. A caller that wants to enable a "next" button must keep its own page number, compare it with MaxPage and get the bounds right. One caller does half of this already: it sends CurrentPageIndex+1 as Page and copies MaxPage into its own TotalPageCount. That also tells me that pages count from 1.

The obvious shortcut is to compare Page with MaxPage directly, but Page is a public settable property. It describes the next request, not the rows currently held. If page 3 is sent and Page is set to 4 before the response arrives, a comparison on Page answers for page 4 while UserDeliveryBoxPlayers holds the rows of page 3. The message therefore needs its own record of what was sent, taken at the moment the request data is built.

So I keep the sent number in a private field in SendContent and use that same field for the "page" entry, which means the recorded and transmitted values cannot differ. The value that goes out is still whatever Page holds at that point, including 0 when it was never set. When the rows have been stored at the end of the callback, the sent number becomes LoadedPage. Keeping the two apart matters, because while a second request is under way the held results still belong to the earlier page, and LoadedPage should keep saying so.

Failure needs some care. The existing comment says each field is stored as soon as it is read, so a response that lacks a later field leaves new totals beside old rows. In that state no page number is honest. I set LoadedPage to 0 just before the reading starts, so any early return after that point leaves it at 0. The reset sits after the success check on purpose: an unsuccessful response returns before any result is touched, so the earlier results and their page number remain valid together.

Reworking the callback to collect everything in locals and store it all at the end would also remove the mixed state. It would, however, change what a caller finds in the totals after an incomplete response, and that is a separate decision. Marking the page as unknown is enough for navigation and leaves the existing properties behaving as they do today.

From LoadedPage and MaxPage I derive PreviousPage and NextPage, with 0 meaning there is none. Zero is free for this because real pages start at 1. HasPreviousPage and HasNextPage are just tests for a value above 0, so a button's state and the number it requests always come from the same rule. Offering only the two booleans would be smaller, but the caller would then compute the target by adding or subtracting one, and that goes wrong beyond the end.

The end of the list is the interesting case, since a filter change can leave a caller on a page that no longer exists. Suppose page 7 is requested and the response gives a MaxPage of 5. Today the caller has only those two numbers, and stepping back by one asks for page 6, which does not exist either. With the new properties PreviousPage is the smaller of 6 and 5, so it gives 5, and NextPage gives 0. In the ordinary case of page 3 out of 5, they give 2 and 4.

The small cases follow from the same conditions. On page 1 there is no previous page, and if MaxPage is 1 or 0 there is no next one. On page 3 with a MaxPage of 0, the smaller value is 0, so neither neighbour exists. A request sent with Page left at 0 ends with LoadedPage 0 and reports no neighbours, which is the cautious answer because I do not know how the server treats that number.

Everything public that exists now keeps its name, type and meaning, so current callers need no change and can move to the new properties when it suits them. The minimum comes from Mathf, which belongs to UnityEngine, already in use here for Debug. The header comment should explain the new values, and the comment about partly stored totals should mention what happens to the page number.

Tests should pin the first, a middle and the last page, a page past the end, and a MaxPage of 0. Two more matter for the bookkeeping: changing Page between sending and the callback must not alter LoadedPage, and a response without its player rows must leave LoadedPage at 0 even after an earlier good one. A third should confirm that an unsuccessful response after a good one keeps the earlier LoadedPage.

@@ -4,6 +4,8 @@
  * CallbackNetworkContent reads the totals, the page count and the player rows from the response
  * into the get-only properties. Set Page, Rarity and Order before sending; the results hold values
  * only after a callback has run.
+ * LoadedPage tells which page the results belong to. PreviousPage and NextPage give the page
+ * numbers to request from there; pages count from 1, and 0 means that there is no such page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,45 @@
     public int MaxPage { get; private set; }
     public List<DeliveryBoxPlayerData> UserDeliveryBoxPlayers { get; private set; }
 
+    /// <summary>
+    /// Page number the current results were requested with. 0 until a response has been read to
+    /// the end, and 0 again when a later response could only be read in part.
+    /// </summary>
+    public int LoadedPage { get; private set; }
+
+    /// <summary>
+    /// Page number to request for the page before the loaded one, or 0 when there is none.
+    /// A loaded page beyond MaxPage leads back to the last page that exists.
+    /// </summary>
+    public int PreviousPage
+    {
+      get
+      {
+        if (LoadedPage <= 1)
+          return 0;
+        return Mathf.Min(LoadedPage - 1, MaxPage);
+      }
+    }
+
+    /// <summary>
+    /// Page number to request for the page after the loaded one, or 0 when there is none.
+    /// </summary>
+    public int NextPage
+    {
+      get
+      {
+        if (LoadedPage <= 0 || LoadedPage >= MaxPage)
+          return 0;
+        return LoadedPage + 1;
+      }
+    }
+
+    public bool HasPreviousPage { get { return PreviousPage > 0; } }
+    public bool HasNextPage { get { return NextPage > 0; } }
+
+    // Page as it was when the request was built; Page itself can change before the callback runs.
+    private int sentPage;
+
     protected override bool SendContent(
       ref string url,
       ref IDictionary data)
@@ -34,7 +75,8 @@
       // Always returns true; request properties that were never set go out as their default of 0.
       url = GetUrlWithBaseParam(Command);
       data = new Dictionary<string, object>();
-      data["page"] = Page;
+      sentPage = Page;
+      data["page"] = sentPage;
       data["rarity"] = Rarity;
       data["order"] = Order;
       return true;
@@ -50,7 +92,10 @@
         return false;
 
       // Each field is stored as soon as it is read, so if a later field is missing the method
-      // returns false with the earlier totals already set.
+      // returns false with the earlier totals already set. LoadedPage stays 0 in that case,
+      // because the results then no longer belong to a single page.
+      LoadedPage = 0;
+
       int intTmp;
       if (!GetData(data, "total_cnt", out intTmp))
         return false;
@@ -92,6 +137,7 @@
         Debug.Log("MessageDeliveryBoxGetPlayerHistory Players=" + p);
       };
       UserDeliveryBoxPlayers = playersList;
+      LoadedPage = sentPage;
 
       return true;
     }
